When several words are chosen from the word code list on the resource property form, every chosen word is written to the word matrix, even if another row already holds it. The same word can then appear on two rows, and the user has to find and remove the extra one by hand.

Please make the selection skip words that are already on another row. The remaining words should fill the row the list was opened from first, then new rows, with no gap left by a skipped word. Choosing a row's own word again must keep working.

The loop over `cfl.SelectedObjects` in the choose-from-list handler treats every selected record the same way. It reads `U_WordCode`, moves to the line the list was opened from when `i == 0`, calls `resourceProperty.Words.Add()` for every later record, and assigns the code. Nothing in that loop looks at the words the form already holds, so a word that sits on another row is simply written a second time.

This is easy to trigger because the selection can contain several records. A user who adds a batch of words has to remember which ones are already in the matrix. I see no use for the same word code twice within one resource property, so I treat the repeat as a gap in the handler and not as something users rely on. Whether the document rejects repeats when it is saved still has to be checked, but even then the user would learn about it late.

Take a matrix with W1 on row 1, W2 on row 2 and an empty row 3, with the list opened from row 3 and W2 and W5 selected in that order. Under the present lines, W2 goes to line index 2, which is row 3, and `Words.Add()` creates a further line for W5. The result is W1, W2, W2, W5. Under the new lines, W2 is recognised as already used and skipped, and W5 goes to row 3, so the result is W1, W2, W5.

That example also shows why skipping alone is not enough. The present condition ties the opened row to `i == 0`. If I only added a `continue` for known words, skipping the first record would leave row 3 empty and append W5 below it. I therefore replace the index test with a flag, `pickedRowFilled`, which turns true once the first accepted word has been placed. The line index becomes `cfl.Row - 1`, which equals the old expression at the only value of `i` for which it ran.

The row the list was opened from must not count as a conflict. If the user opens the list on row 2, which holds W2, and selects W2 again, the set of used codes contains only W1. W2 is accepted and written to row 2, exactly as happens today. If that row were included, the same action would be refused, and a selection of W2 together with W5 would put W5 over W2 and lose a word the user had explicitly chosen.

For the words already present, I read the cells of the matrix through the UI API and not the lines of the document. The handler already has a document filled by `LoadFromForm`, and I could move through it with `SetCurrentLine`, but that needs a reliable line count and shifts the current line as a side effect. The matrix offers `RowCount`, and its row numbers start at 1, the same basis the handler assumes when it subtracts 1 from `cfl.Row`. The cells in this column are probably plain edit cells, since they hold a code with a link, so casting `Specific` to `EditText` should fit; this is worth confirming on the real form.

A `HashSet<string>` suits the check because its `Add` method returns false when the value is already there. One call therefore both tests a word and records it, so a code that occurs twice within the selection itself is also placed only once. Empty cells stay out of the set because they are not words. The comparison is exact and case-sensitive: two codes that differ only in case remain two different words, and I do not want the form to decide otherwise.

If every selected word is already on another row, the loop skips each record before it reaches the assignment or the form mode check. No word changes, and the handler does not mark the form as changed because of that selection. The user gets no message in this case. I accept that, because the word they asked for is already in the matrix, and a message would need text and a channel that this handler does not use here.

The matrix and column identifiers, `iprWrdMtx` and `wrdCodCol`, are literals in the link handler's condition today, and the new code needs both of them as well. I give them names as private constants and use those in the link handler too, so the two handlers cannot drift apart if the form layout is renamed. The condition compares against the same strings, so its result does not change.

Tests should pin down four selections: a known word followed by a new one, where the new word lands on the opened row; only known words, where no word is altered; the opened row's own word, which is kept; and several new words, which fill the opened row and then new rows in selection order. The last case guards today's behaviour, and the first is the one that fails if the placement still depends on the loop index.

@@ -6,6 +6,7 @@
  * while it stays positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,6 +23,10 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     internal class ResourcePropertyEventHandler : ApplicationItemEvent
     {
+        // Identifiers of the word matrix and its word code column in the form layout.
+        private const string WordMatrixId = "iprWrdMtx";
+        private const string WordCodeColumnId = "wrdCodCol";
+
         public ResourcePropertyEventHandler()
         {
             // The resizer must exist before any resize event reaches OnFormResizeAfter.
@@ -57,7 +62,7 @@
 
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixId && itemEvent.ColUID == WordCodeColumnId)
             {
                 var resourceProperty = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfResourceProperty) as IResourceProperty;
                 (resourceProperty as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -86,13 +91,29 @@
                 {
                     var resourceProperty = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfResourceProperty) as IResourceProperty;
                     (resourceProperty as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    // The row the list was opened from is left out, because the first accepted
+                    // word replaces its content.
+                    var wordMatrix = (SAPbouiCOM.Matrix)itemEvent.CurrentForm.Items.Item(WordMatrixId).Specific;
+                    var usedWordCodes = GetWordCodesOnOtherRows(wordMatrix, cfl.Row);
+                    bool pickedRowFilled = false;
                     for (int i = 0; i < cfl.SelectedObjects.Rows.Count; i++)
                     {
                         string newWordCode = cfl.SelectedObjects.GetValue("U_WordCode", i);
-                        if (i == 0)
-                            resourceProperty.Words.SetCurrentLine(cfl.Row - 1 + i);
+                        // Add returns false for a word that is already on another row or was
+                        // placed earlier in this loop.
+                        if (!usedWordCodes.Add(newWordCode))
+                            continue;
+                        // The first accepted word goes to the picked row, even when selected
+                        // words before it were skipped.
+                        if (!pickedRowFilled)
+                        {
+                            resourceProperty.Words.SetCurrentLine(cfl.Row - 1);
+                            pickedRowFilled = true;
+                        }
                         else
+                        {
                             resourceProperty.Words.Add();
+                        }
                         resourceProperty.Words.U_WordCode = newWordCode;
                         // Moving from OK to update mode marks the form as changed, so the new
                         // words can be saved.
@@ -126,6 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the word codes shown in the word matrix, except the one on the picked row.
+        /// Matrix rows are numbered from 1. Empty cells are ignored.
+        /// </summary>
+        private static HashSet<string> GetWordCodesOnOtherRows(SAPbouiCOM.Matrix wordMatrix, int pickedRow)
+        {
+            var wordCodes = new HashSet<string>();
+            var cells = wordMatrix.Columns.Item(WordCodeColumnId).Cells;
+            for (int row = 1; row <= wordMatrix.RowCount; row++)
+            {
+                if (row == pickedRow)
+                    continue;
+                string wordCode = ((SAPbouiCOM.EditText)cells.Item(row).Specific).Value;
+                if (!string.IsNullOrEmpty(wordCode))
+                    wordCodes.Add(wordCode);
+            }
+
+            return wordCodes;
+        }
+
         public void InitializeFormResizeInfo()
         {
             // The layout file path depends on the process's current directory.
